NotifySitePaid spells out its JSON reply by hand at every exit: a bad entry time, no entry record, several records, success, a failed confirmation, the final not-found case and the catch. Each copy repeats the same three fields, including an is_free value that never varies. A slip in one copy would give the app a differently shaped answer for that outcome only, and the repetition hides the messages that do differ. Please have the reply's shape defined in one place. Field names, field order, status values, message texts and log traces must stay exactly as they are.

NotifySitePaid has seven exits, and each one passes its own anonymous object to ApiResponseHelper.ToJson. Every one of those objects has the same members in the same order: status, is_free and msg. What varies is small. One exit uses the status "success" and the other six use "error", while msg is either a sentence for the app or an empty string. The is_free member is an empty string in all seven, so it carries no decision at any of these points, yet it is written out each time.

The cause is simply that the reply never got a definition of its own. The shape is a contract with the app on the other end, but it exists only as a pattern that seven literals happen to follow. The compiler does not tie them together. An anonymous object with isFree instead of is_free, or with msg missing, compiles just as well, and only the one outcome that uses it goes wrong. Most of these are failure outcomes, which are exercised least, so such a slip could sit there for a long time.

The repetition also costs something when reading. Six lines per exit mean that the part worth checking, the message text, sits at the bottom of a block that otherwise says nothing new. Where the no-record and several-records answers follow each other, the two sentences differ by a few characters and are separated mostly by boilerplate. With one line per exit, the status and message stand next to each other and the branches can be compared at a glance.

I want one private method, BuildSitePaidReply, that takes the status and the message and makes the ToJson call with the three members. It sits directly above the action, because it serves only that action. Private matters here: public methods on an ApiController can be picked up as actions, and this one must not become an endpoint. It needs no instance state, so it is static. It returns Object, as NotifySitePaid does, so whatever ToJson produces goes back through the same declared type as today.

I considered a small reply class with DataMember properties, since the controller already has nested classes in that style. That would change the type handed to ToJson from an anonymous object to a contract type, and a serializer may order or name members differently for the two. It probably works out the same, but I would have to check it, and the benefit over a single anonymous object is slight. Keeping an anonymous type with the same members in the same order, all of them strings as before, avoids the question.

I also considered separate success and error methods. With only one success exit, that would leave the shape in two places again or need a third method beneath them. Passing the status as a plain argument keeps one definition, and the literals "success" and "error" stay visible at the exits, where a reader looks for them. The is_free value does not become a parameter, because no exit has anything else to put there.

The traces stay where they are. Several exits write a similar failure line just before replying, and it is tempting to fold that into the same method. But the bad entry time writes a different text, the catch appends the exception, and success has its own wording. A method that both logs and replies would need flags for those cases. Building the reply and recording the event are separate jobs, so I only touch the first.

Take a request whose entry_time is "2024-01-05". It does not match yyyyMMddHHmmss, so TryParseExact returns false. Today the branch builds an object with status "error", an empty is_free and msg "入場時間 2024-01-05 轉換失敗". Under the new lines the interpolated string is formed in the same branch, after the same trace, and passed along with "error", so ToJson receives the same three values. For a confirmed payment, the present object holds "success" and two empty strings, and the new call with "success" and "" gives the same.

Formatting needs a moment of care in the final not-found answer, because its message interpolates entry, a DateTime. That string is still composed inside NotifySitePaid, on the same thread and with the same culture, and the new method only ever sees finished text. The catch is similar: it still writes its trace with the exception first and then replies with an empty msg, so the exception details do not reach the app through the reply.

A test should pin the reply for each outcome: the member names status, is_free and msg in that order, an empty is_free throughout, and the exact message for the bad entry time, for no record and for several records. The failed confirmation and the catch should both give "error" with an empty msg, and the confirmed case "success" with an empty msg. The bad entry time is the easiest to drive, since it returns before the entry record lookup. The others probably need a database or substitutes for the record classes.

@@ -121,6 +121,20 @@
             public string USER_COUNT { get; set; }
         }
 
+        /// <summary>
+        /// Builds the JSON reply for every outcome of NotifySitePaid, so that the wire names and
+        /// the always empty is_free are written only here.
+        /// </summary>
+        private static Object BuildSitePaidReply(string status, string msg)
+        {
+            return ApiResponseHelper.ToJson(new
+            {
+                status = status,
+                is_free = "",
+                msg = msg
+            });
+        }
+
         [HttpPost]
         public Object NotifySitePaid([FromBody]NotifySitePaidRequest request)
         {
@@ -138,12 +152,7 @@
                 if (!DateTime.TryParseExact(request.entry_time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out entry))
                 {
                     CMSLogger.CreateCMSDebugLog("入場時間 " + request.entry_time + " 轉換失敗", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
-                    return ApiResponseHelper.ToJson(new
-                    {
-                        status = "error",
-                        is_free = "",
-                        msg = $"入場時間 {request.entry_time} 轉換失敗"
-                    });
+                    return BuildSitePaidReply("error", $"入場時間 {request.entry_time} 轉換失敗");
                 }
 
                 //query service 查一下有沒有進場紀錄
@@ -156,20 +165,10 @@
                     {
                         CMSLogger.CreateCMSDebugLog($"[hms] {request.plate} => /api/hms/NotifySitePaid 通知已繳費失敗 [APP -> Site]", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
 
-                        return ApiResponseHelper.ToJson(new
-                        {
-                            status = "error",
-                            is_free = "",
-                            msg = $"找不到車牌 {request.plate} 進場紀錄"
-                        });
+                        return BuildSitePaidReply("error", $"找不到車牌 {request.plate} 進場紀錄");
                     }
                     CMSLogger.CreateCMSDebugLog($"[hms] {request.plate} => /api/hms/NotifySitePaid 通知已繳費失敗 [APP -> Site]", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
-                    return ApiResponseHelper.ToJson(new
-                    {
-                        status = "error",
-                        is_free = "",
-                        msg = $"找到多筆 {request.plate} 進場紀錄"
-                    });
+                    return BuildSitePaidReply("error", $"找到多筆 {request.plate} 進場紀錄");
                 }
 
                 SelfHelpChargeInfo choninfo = new SelfHelpChargeInfo();
@@ -251,43 +250,23 @@
                     {
                         CMSLogger.CreateCMSDebugLog($"[hms] {request.plate} => /api/hms/NotifySitePaid 通知已繳費成功 [APP -> Site]", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
 
-                        return ApiResponseHelper.ToJson(new
-                        {
-                            status = "success",
-                            is_free = "",
-                            msg = ""
-                        });
+                        return BuildSitePaidReply("success", "");
                     }
                     else
                     {
                         CMSLogger.CreateCMSDebugLog($"[hms] {request.plate} => /api/hms/NotifySitePaid 通知已繳費失敗 [APP -> Site]", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
 
-                        return ApiResponseHelper.ToJson(new
-                        {
-                            status = "error",
-                            is_free = "",
-                            msg = ""
-                        });
+                        return BuildSitePaidReply("error", "");
                     }
                 }
 
                 CMSLogger.CreateCMSDebugLog($"[hms] {request.plate} => /api/hms/NotifySitePaid 通知已繳費失敗 [APP -> Site]", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
-                return ApiResponseHelper.ToJson(new
-                {
-                    status = "error",
-                    is_free = "",
-                    msg = $"找不到車牌 {request.plate} 於 {entry} 之進場紀錄"
-                });
+                return BuildSitePaidReply("error", $"找不到車牌 {request.plate} 於 {entry} 之進場紀錄");
             }
             catch (Exception e)
             {
                 CMSLogger.CreateCMSDebugLog($"[hms] {request.plate} => /api/hms/NotifySitePaid 通知已繳費失敗 [APP -> Site] {e.ToString()}", CMSLogLevel.Development, CMSLogType.Event, SolutionType.SCS_Plugin, CMSGenericEventType.BusinessEvent);
-                return ApiResponseHelper.ToJson(new
-                {
-                    status = "error",
-                    is_free = "",
-                    msg = ""
-                });
+                return BuildSitePaidReply("error", "");
             }
         }
     }
